The updater's log cannot be relied on to reconstruct a failed update. The second stage writes its log inside the temp directory, and that log is itself treated as part of the package: it is copied over the log next to the main program and then deleted with the temp directory. Waiting for the parent, extraction, a declined elevation prompt and a failed copy are logged thinly or not at all. All of both stages' entries should end up in one surviving log, with enough detail to tell what happened and where it stopped.

The log path is a static field set once from `AppDomain.CurrentDomain.BaseDirectory`. The first stage most likely runs from the program folder, so its entries go to `update_log.txt` there. The second stage is started from `Updater.exe` inside the temp directory, so its `BaseDirectory` is that temp directory and its entries go to a log file inside it. The doc comment on `LogFile` already says so, and says that this log disappears when cleanup succeeds.

The loss is worse than that comment admits. `DoCopy` enumerates every file under `sourceDir` with `Directory.GetFiles(..., SearchOption.AllDirectories)`. By that point the second stage has already written its startup lines, so the temp directory's `update_log.txt` is in the list. The loop treats it like any package file. Because `File.Exists(dstFile)` is true, it clears the attributes of the existing log in the target directory, deletes it, and copies the temp log over it.

Take a concrete case. The first stage runs as `C:\App\Updater.exe` and logs the package path, the PID and the second-stage command line into `C:\App\update_log.txt`. The second stage logs its startup, its arguments and "找到 N 个文件" into the temp log. When the loop reaches the log file, `C:\App\update_log.txt` is replaced by a snapshot of the second stage's first lines. The first stage's entries are gone. Everything the second stage writes afterwards goes to the temp copy: the remaining copies, "复制完成", the version check and the cleanup attempts. On success that copy is deleted along with the directory. The one log that survives contains neither stage's outcome.

My fix is to let the second stage move its log as soon as it knows the target directory. `LogFile` loses `readonly`. A small `RedirectLog` helper reads whatever the temp log holds, appends it to `update_log.txt` in the target directory, switches `LogFile` there, and tries to delete the old file. It then writes a line naming both paths. `DoCopy` calls it first thing.

The helper returns the old path, and the copy loop compares each source file's full path against it case-insensitively and skips a match with a log line. The skip is needed because the delete may fail, and because the redirect may fail entirely. If the target cannot be written, the helper logs the failure and keeps writing to the old path. Without the skip, the same overwrite would happen again.

I considered two alternatives. One is to point the second stage's log at the target directory from the start through a command-line argument. That changes the argument protocol between the two stages, and an older first stage would not pass it. Another is to copy the temp log out after cleanup. By then the temp log has been deleted, and a failure path that returns early would never reach that step. Redirecting at the top of `DoCopy` uses only what `DoCopy` already receives. It also keeps the second stage's startup lines, because they are carried over.

Edge cases for the helper need checking. If the old and new paths resolve to the same file, for example when the second stage is run by hand from the target folder, it returns early and does nothing. The loop then does not skip a source `update_log.txt`, which would overwrite the log it is writing to. `Path.GetFullPath` can throw on a malformed `targetDir`, so that call sits inside the helper's `try`. I avoid any reliance on an empty-string fallback. The carried-over text is appended only when the old file exists.

`WaitForParentExit` writes nothing today. The log cannot tell whether the parent was already gone, exited within the 30000 ms `WaitForExit`, or was killed. That matters because a killed main program can leave half-written state behind. I log the PID being waited for, which branch was taken, a line after `Kill` and `WaitForExit` return, and the `ArgumentException` case. I deliberately do not read `ProcessName`, since it can throw once the process has exited. `Kill` keeps its current uncaught behaviour. Changing how a failed kill is handled is not the purpose here.

Around extraction, the temp directory's name contains a fresh GUID and is logged only in the second-stage command line after extraction, so a user cannot find the directory that an extraction failure leaves behind. I log the path right after `CreateDirectory`. Before extracting, I log the package size from a `FileInfo`, or a warning when the file does not exist. That `FileInfo` sits inside the existing `try`, so a bad path still ends in the same "解压失败" line and `return`. On failure I keep the existing message and add the retained temp path plus the full exception text, which includes the type and stack.

When `Process.Start` with `Verb = "runas"` fails, the log shows only `ex.Message`. A declined UAC prompt comes back as a `Win32Exception` with `NativeErrorCode` 1223, ERROR_CANCELLED. I check for that code and write an explicit line saying the elevation was cancelled, plus the retained temp directory. The message and the early `return` are unchanged.

`DoCopy`'s catch logs only `ex.Message`. After a failure the target folder is a mix of old and new files, and the log names only the files copied before the failure, not the one that failed. I keep a `currentFile` and a `copied` counter. The failure line now reads "复制失败 (已复制 k 个文件): message", followed by the failing source file when one was in progress, and then the full exception.

`currentFile` is reset to null after the loop. A failure in `Process.Start(mainExe)` then shows no stale file name. The success line reports the count as "复制完成，共 k 个文件". I also log the three arguments at the start of `DoCopy`. The temp directory is still kept on failure, so the comment about retained files stays true.

`CheckMainExeVersion` swallows every exception with a bare `catch` and returns false. The caller then logs only that the version did not change, which wrongly suggests an old file when the real cause might be a missing file or denied access. I log the exception message there. The return value stays false, so the launch decision is unchanged.

To test this, run an update from a program folder whose `update_log.txt` already holds earlier entries. After success, that file should hold those entries, then the first stage's lines, then the second stage's startup lines and a redirection line. No "跳过日志文件" line should appear, and the version and cleanup lines should follow. No log file should be left in the temp directory. A read-only, locked target file should produce a "复制失败 (已复制 k 个文件)" line with the failing path. Declining the elevation prompt should produce the cancellation line.

@@ -17,11 +17,11 @@
             out int pNumArgs);
 
         /// <summary>
-        /// BaseDirectory is the folder of the running exe, so the second stage, started from the
-        /// temp directory, writes its log there and it is removed along with that directory when
-        /// cleanup succeeds.
+        /// Starts in BaseDirectory, the folder of the running exe. The second stage, started from
+        /// the temp directory, moves it to the target directory with RedirectLog before copying, so
+        /// its entries land next to the main program and outlive the cleanup of the temp directory.
         /// </summary>
-        private static readonly string LogFile = Path.Combine(
+        private static string LogFile = Path.Combine(
             AppDomain.CurrentDomain.BaseDirectory,
             "update_log.txt"
         );
@@ -98,15 +98,23 @@
             // 创建临时目录
             string tempDir = Path.Combine(Path.GetTempPath(), "CameraRecorderUpdate_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(tempDir);
-
-            try
-            {
+            Log($"临时目录: {tempDir}");
+
+            try
+            {
+                var packageInfo = new FileInfo(updatePackage);
+                if (packageInfo.Exists)
+                    Log($"更新包大小: {packageInfo.Length} 字节");
+                else
+                    Log("警告：更新包文件不存在: " + updatePackage);
                 ZipFile.ExtractToDirectory(updatePackage, tempDir);
                 Log("解压完成");
             }
             catch (Exception ex)
             {
                 Log("解压失败: " + ex.Message);
+                Log($"临时目录保留: {tempDir}");
+                Log("异常详情: " + ex);
                 return;
             }
 
@@ -142,6 +150,10 @@
             catch (Exception ex)
             {
                 Log("启动二级更新程序失败: " + ex.Message);
+                // 1223 is ERROR_CANCELLED, returned when the elevation prompt is declined.
+                if (ex is Win32Exception w32 && w32.NativeErrorCode == 1223)
+                    Log("原因：用户取消了管理员权限提示");
+                Log($"临时目录保留: {tempDir}");
                 return;
             }
 
@@ -155,14 +167,25 @@
             try
             {
                 Process parent = Process.GetProcessById(parentPid);
+                Log($"等待父进程退出: PID={parentPid}");
                 // If the parent has not exited after 30 s, it is killed.
                 if (!parent.WaitForExit(30000)) // 最多等30秒
                 {
+                    Log("父进程30秒内未退出，强制结束");
                     parent.Kill();
                     parent.WaitForExit();
-                }
-            }
-            catch (ArgumentException) { /* 进程已退出 */ }
+                    Log("父进程已被强制结束");
+                }
+                else
+                {
+                    Log("父进程已退出");
+                }
+            }
+            catch (ArgumentException)
+            {
+                // 进程已退出
+                Log($"父进程 PID={parentPid} 已不存在");
+            }
 
             Thread.Sleep(2000); // 额外等待文件释放锁
         }
@@ -170,17 +193,31 @@
         // ---------- 复制逻辑（二级更新） ----------
         static void DoCopy(string sourceDir, string targetDir, string mainExe)
         {
+            // The log so far sits in the temp directory; it is moved next to the main program so it
+            // survives the cleanup and is not copied over the log already there.
+            string tempLog = RedirectLog(targetDir);
             Log("二级更新开始");
+            Log($"源目录='{sourceDir}', 目标目录='{targetDir}', 主程序='{mainExe}'");
             // Gives the first stage time to exit after starting this process.
             Thread.Sleep(2000); // 确保主程序完全退出
 
+            string currentFile = null;
+            int copied = 0;
             try
             {
                 string[] files = Directory.GetFiles(sourceDir, "*.*", SearchOption.AllDirectories);
                 Log($"找到 {files.Length} 个文件");
+                string tempLogFull = Path.GetFullPath(tempLog);
 
                 foreach (string srcFile in files)
                 {
+                    if (string.Equals(Path.GetFullPath(srcFile), tempLogFull, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Log("跳过日志文件: " + srcFile);
+                        continue;
+                    }
+                    currentFile = srcFile;
+
                     // Example: "C:\T\U\lib\a.dll" under "C:\T\U" gives "lib\a.dll".
                     string relativePath = srcFile.Substring(sourceDir.Length).TrimStart(Path.DirectorySeparatorChar);
                     string dstFile = Path.Combine(targetDir, relativePath);
@@ -197,9 +234,11 @@
                     }
 
                     File.Copy(srcFile, dstFile);
+                    copied++;
                     Log($"复制: {relativePath}");
                 }
-                Log("复制完成");
+                currentFile = null;
+                Log($"复制完成，共 {copied} 个文件");
 
                 // 校验新主程序版本
                 if (CheckMainExeVersion(mainExe))
@@ -215,7 +254,10 @@
             catch (Exception ex)
             {
                 // Files copied before the failure stay replaced, and the temp directory is kept.
-                Log("复制失败: " + ex.Message);
+                Log($"复制失败 (已复制 {copied} 个文件): {ex.Message}");
+                if (currentFile != null)
+                    Log("出错文件: " + currentFile);
+                Log("异常详情: " + ex);
                 // 不清理临时目录，保留诊断
                 return;
             }
@@ -276,7 +318,11 @@
                 // 有版本号即视为成功
                 return !string.IsNullOrEmpty(version);
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                Log("读取新主程序版本失败: " + ex.Message);
+                return false;
+            }
         }
 
         // ---------- 命令行解析 ----------
@@ -302,6 +348,31 @@
             }
         }
 
+        // ---------- 日志转移 ----------
+        // Moves the log into newDir, carrying over what has been written so far, and returns the
+        // old log path so the copy can leave that file out.
+        static string RedirectLog(string newDir)
+        {
+            string oldLog = LogFile;
+            try
+            {
+                string newLog = Path.Combine(newDir, "update_log.txt");
+                if (string.Equals(Path.GetFullPath(oldLog), Path.GetFullPath(newLog), StringComparison.OrdinalIgnoreCase))
+                    return oldLog;
+
+                if (File.Exists(oldLog))
+                    File.AppendAllText(newLog, File.ReadAllText(oldLog));
+                LogFile = newLog;
+                try { File.Delete(oldLog); } catch { }
+                Log($"日志已从 {oldLog} 转移到 {newLog}");
+            }
+            catch (Exception ex)
+            {
+                Log($"日志转移失败，继续写入 {oldLog}: {ex.Message}");
+            }
+            return oldLog;
+        }
+
         // ---------- 日志 ----------
         static void Log(string message)
         {
